When the simulated instrument fails to start, for example because connecting throws or the run state never becomes "Ready", the test gets no instance to dispose, so the driver stays initialized and possibly connected while later tests run. Likewise, a disconnect that throws during disposal means the driver never exits.

A failed start should shut down whatever was started, and the test should still see the original failure, not one from the cleanup. A run state that never becomes ready should report the state that was read. Disposal should always exit the driver. Successful starts must behave as now.

The constructor does more than set fields. It calls InitPorts and Init on the driver and, when asked, Connect, then marks the host as connected and waits up to 10 seconds for 430GC.RunState to read "Ready". Each of those steps can throw, and the last one throws on purpose through Assert.True when the wait comes back false. The whole bring-up therefore has several failure points after the driver has begun to hold something.

The only code that undoes this is Dispose, and Dispose needs an instance. The tests write using (var gc = new SimulatedGC(simulation, true)), and a using statement disposes only what the constructor has returned. If the constructor throws, gc is never assigned and neither Disconnect nor Exit is called. The driver probably has worker threads or ports behind it, so one failed start can disturb whichever test comes next and make the second failure look unrelated.

Take a driver whose run state stays at "Offline". Under the present lines Connect returns, m_Connected becomes true, the wait ends with false and Assert.True throws. The flag that says a Disconnect is owed is set, but nobody is left to read it. Under the new lines the same assertion throws inside a try block, the catch calls the shutdown, m_Connected is true so Disconnect runs, Exit follows, and the assertion travels on to the test.

Take next a Connect that throws a DriverException, which the driver can do, because a test already asserts that exception from gc.Driver.Connect(). Today the constructor passes it on with an initialized driver left behind. With the change m_Connected is still false at that moment, so the shutdown skips Disconnect and calls only Exit. That matches what Dispose does now for an instance that was never connected in the constructor, so I ask nothing of the driver in a half-connected state that it is not already asked.

There is a small gap in the order of the flag as well. At present m_Connected is set after DDK.SetConnected(true), so an exception from the host stub would leave a connected driver with the flag still false. Once cleanup depends on that flag during construction, this matters. I set it directly after Connect returns and call SetConnected afterwards. The flag is private, and on a successful start both statements have run before the wait begins, so the swap has no visible effect there.

I start the try block at InitPorts and not at the top of the constructor. Assigning the configuration text only hands the driver its settings, while InitPorts is the first call that plausibly acquires something. Whether Exit is happy after an InitPorts or Init that stopped halfway is something I can't settle from the constructor alone. It is the reason the cleanup has to tolerate its own failure instead of assuming that Exit succeeds.

That tolerance lives in a small private method that calls Dispose and catches whatever comes out. If cleanup were called bare in the catch block, an exception from Exit would replace the one that explains the failed start, and the test report would point at the wrong place. Wrapping both in an AggregateException would keep both, but it would change the exception type that a test sees. I prefer to write the secondary failure to Trace, which needs no new import, and to let a plain throw keep the first exception with its stack.

Another route would be to move the connecting part out of the constructor into a method that tests call inside their using block. Dispose would then work naturally, but every test that passes true for connect would have to change, and a forgotten call would leave a test running against an unconnected driver. Keeping the constructor's signature and repairing its failure path leaves all callers as they are. It also lets m_Connected remain readonly, since it is still assigned only in the constructor body.

Dispose has the same kind of hole on its own account. It calls Disconnect and then Exit in sequence, so a Disconnect that throws skips Exit altogether. A try with Exit in the finally block closes that. The exception from Disconnect still reaches the caller, after Exit has run. If Exit throws too, its exception is the one that surfaces, which I accept here and state in the comment: both then describe a broken shutdown, and neither hides a failure from the start.

The readiness assertion also deserves a better message, because a failed start should tell its reason. Today Assert.True gets only the boolean, so a state stuck at "Offline" and one stuck at "Error" give the same text. I keep the value that the condition last compared in a local variable and put it in the message, so the first case reads: RunState is "Offline" instead of "Ready" after the wait. Reading the property again after the wait would be simpler, but the state could have changed by then and the message could claim "Ready" in place of "Ready".

On a successful start the sequence of driver calls is the same as before: InitPorts, Init, then Connect, SetConnected and the wait if connecting was requested. The condition still compares the same property with the same string and the same limit of 10 seconds. Passing false for connect still ends after Init, and disposing such an instance still calls Exit without Disconnect. Nothing that the passing tests read should come out differently.

A test for this should use a configuration on which Connect throws, construct with connect set to true, and assert that the DriverException itself arrives and not something from the cleanup. Starting a second, healthy instance straight afterwards and seeing it reach "Ready" would show that the first one has let go, as far as the driver shares anything between instances. The case of a throwing Disconnect is harder to provoke with the real driver, so there I rely on the plain guarantee of the finally block.

@@ -3,7 +3,9 @@
  * constructor fetches the simulated instrument's configuration text, optionally edits it through a
  * parsed Configuration, then initializes ports and the driver. If asked, it connects and waits for
  * the run state to read "Ready". Tests then read property text and preflight or run samples built
- * from method lines. Dispose disconnects only when connected, then exits.
+ * from method lines. Dispose disconnects only when connected, then exits, even if the disconnect
+ * fails. A start-up that fails in the constructor is shut down the same way before the failure
+ * reaches the test, since there is then no instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
     internal sealed class SimulatedGC : IDisposable
     {
         /// <summary>
-        /// Set only after a connect in the constructor, so Dispose calls Disconnect only on
-        /// instances that connected.
+        /// Set as soon as Connect has returned in the constructor, so Disconnect is called only on
+        /// a driver that connected, both by Dispose and after a start-up that failed later on.
         /// </summary>
         private readonly bool m_Connected;
 
+        /// <summary>
+        /// Brings the driver up. If that fails once the ports are being initialized, the driver is
+        /// shut down again and the failure is passed on unchanged.
+        /// </summary>
         public SimulatedGC(string simulation, bool connect, Action<Configuration> change = null)
         {
             DDK = new HostDDK();
@@ -48,15 +54,28 @@
                 text = configuration.SerializeToChromeleonConfiguration();
             }
             Driver.Configuration = text;
-            Driver.InitPorts(DDK);
-            Driver.Init(DDK);
-            if (connect)
+            // A using statement disposes only an instance it was given, so a failure from here on
+            // has to be cleaned up here.
+            try
             {
-                Driver.Connect();
-                DDK.SetConnected(true);
-                m_Connected = true;
-                // The test fails if RunState is not "Ready" within 10 seconds.
-                Assert.True(WaitFor(() => Text("430GC.RunState") == "Ready", 10));
+                Driver.InitPorts(DDK);
+                Driver.Init(DDK);
+                if (connect)
+                {
+                    Driver.Connect();
+                    m_Connected = true;
+                    DDK.SetConnected(true);
+                    // The test fails if RunState is not "Ready" within 10 seconds. The message
+                    // shows the state that was compared last.
+                    string state = null;
+                    bool ready = WaitFor(() => (state = Text("430GC.RunState")) == "Ready", 10);
+                    Assert.True(ready, "RunState is \"" + state + "\" instead of \"Ready\" after the wait.");
+                }
+            }
+            catch
+            {
+                ShutDownAfterFailedStart();
+                throw;
             }
         }
 
@@ -87,13 +106,23 @@
             return DDK.RunSample(sample);
         }
 
+        /// <summary>
+        /// Disconnects if connected and exits in any case. A failure of Disconnect reaches the
+        /// caller after Exit has run, unless Exit fails as well.
+        /// </summary>
         public void Dispose()
         {
-            if (m_Connected)
+            try
             {
-                Driver.Disconnect();
+                if (m_Connected)
+                {
+                    Driver.Disconnect();
+                }
             }
-            Driver.Exit();
+            finally
+            {
+                Driver.Exit();
+            }
         }
 
         /// <summary>
@@ -114,5 +143,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shuts the driver down after a start-up that failed in the constructor. It does not throw,
+        /// so that the failure of the start-up is the one the test shows.
+        /// </summary>
+        private void ShutDownAfterFailedStart()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Shutdown after a failed start-up: " + exception);
+            }
+        }
     }
 }
